The sync panel gives pointer feedback only on its close button. The sync and save buttons show no hover state at all. Releasing either button always drops it back to the plain image, even while the pointer is still on it. The close button can also stay highlighted if the pointer leaves the panel or moves onto the list or time field. The panel should let a skin supply hover images for sync and save, falling back to the standard image when none is given. Every hover highlight should clear once the pointer is no longer over its button.

The panel draws three buttons itself: close, sync and save. Each one keeps a ButtonState, and OnPaint picks the image to draw from that state. The enum already has STANDARD, HOVER and PRESSED. Only close uses all three. OnPaint says so in a comment: only STANDARD and PRESSED are drawn for sync and save, and MouseMove sets HOVER only on the close button. Sync and save are the two buttons the user actually works with, so the panel gives the least feedback exactly where it is needed. Nothing shows that the pointer is over a clickable area until the mouse goes down.

There is a second, smaller weakness in the hover handling that is already there. MouseMove clears close's HOVER on every move and sets it again only while the pointer is inside the close rectangle. That only works while MouseMove keeps arriving on the panel. If the pointer leaves the panel, or moves onto one of the child controls, the panel gets no further MouseMove, so closeState stays HOVER and the highlighted image stays on screen. The child controls are timeUpDown1 and kantarisList1, and the list is anchored on all sides and fills most of the panel. Any hover I add to sync and save would have the same flaw, so the fix has to cover all three buttons.

I want skins to be able to supply hover images without being forced to. The existing images are all 1x1 Bitmap placeholders that get replaced later. If I gave syncHImage and saveHImage the same placeholder, a skin that never assigns them would draw a 1x1 bitmap stretched over syncRect, so the button would seem to vanish under the pointer. So the two new fields start as null, and OnPaint draws syncHImage ?? syncImage in the HOVER branch (and the same for save). A skin without hover art then looks unchanged, and one with it gets the highlight. Both are internal, like the other image fields, so the code that assigns images today can set them the same way.

The HOVER branches in OnPaint use the same destination formula as the STANDARD and PRESSED branches: syncRect.X - backRect.X - 20, syncRect.Y - backRect.Y, and syncRect's width and height. A hover image of a different native size is therefore scaled into the button's rectangle and does not shift it. Close, by contrast, keeps separate closeHRect and closePRect. I don't add hover rectangles for sync and save. syncRect and saveRect are computed in loadSubs from the standard images, and a second rectangle per button would need a second source of truth that nothing fills today.

For hit testing I add two small private predicates, overSync and overSave. They repeat the formula and strict comparisons that MouseDown already uses, so hover and click agree on the exact pixels: a point on the border misses for both. I leave MouseDown's own conditions alone rather than rewriting them onto the predicates. The save condition there also checks that the time field holds a usable value, and its behaviour on click must not move. The predicates serve MouseMove and MouseUp, which need the same test twice each.

MouseMove keeps its pattern and extends it. For each button, a HOVER state is cleared with a full Invalidate, and set again only if the pointer is still inside that button and the button is not PRESSED. The button's own area is then invalidated. A held-down sync or save therefore stays pressed while the pointer wanders, just as close does. I considered showing save's hover only when the time field has a value, since a click otherwise does nothing. I decided against it. Calling GetTotalMilliseconds on every mouse move is wasteful, and hover is pointer feedback, not a promise that the click succeeds. The pressed state already follows the field's validity.

MouseUp currently forces sync and save back to STANDARD. With hover in place, that would make the button flicker to plain on release and jump back to hover only at the next move. So MouseUp now sets each one to HOVER if the release point is over it and to STANDARD otherwise. Close keeps its rule: PRESSED goes back to STANDARD. Its hover returns through MouseMove, and after a real close click the panel is hidden anyway. The comment in MouseUp about sync and save always returning to standard becomes false, so I rewrite it.

For the stuck-hover problem I add a MouseLeave handler and wire it in InitializeComponent next to the other mouse handlers. It turns any HOVER among the three buttons back to STANDARD and invalidates. It leaves PRESSED untouched, because MouseUp owns that reset. In Windows Forms, a parent control gets MouseLeave when the pointer moves onto one of its children. That is exactly the case here: the pointer slides off a button onto kantarisList1 or timeUpDown1, and the highlight clears.

Here is a concrete case. Take backRect at (0, 0, 617, 122), titleTextRect at (30, 10) and a 60 by 20 sync image. loadSubs gives syncRect (30, 60, 60, 20), which is painted at x 10 to 70 and y 60 to 80. With the pointer at (40, 70), overSync is true, because 10 < 40, 70 > 40, 60 < 70 and 80 > 70. Today syncState stays STANDARD and syncImage is drawn. With the new lines syncState becomes HOVER, and syncHImage is drawn, or syncImage if none was assigned. With the pointer at (10, 70), the strict left comparison 10 < 10 fails, so there is no hover, the same miss MouseDown already gives on that border.

Here is a second case for release. A user presses sync at (40, 70) and lets go at the same point. Today MouseDown sets PRESSED, and MouseUp sets STANDARD regardless of position. With the change MouseUp sees overSync true and sets HOVER. If the user drags off to (200, 70) before releasing, overSync is false and the state becomes STANDARD, as it does now.

A few edge cases need checking. Before loadSubs runs, syncRect and saveRect are empty. Their hit areas have zero width, so a strict test like a < x and a + 0 > x can never pass, and no hover appears on buttons that are not laid out yet. When MouseDown on save opens the file form, MouseUp may arrive late or somewhere else. MouseUp only reads e.Location and sets a state, so the worst outcome is a STANDARD that the next move corrects. Every MouseMove that clears a HOVER still calls the full Invalidate, as the existing close code does. That costs a repaint per move while over a button, which matches current behaviour and is cheap at this panel's size.

Nothing callers depend on changes. The events, syncRect, backRect and kantarisList1 keep their names and meaning, and the hit areas for clicks are unchanged. The only new surface is the two optional internal image fields. No comment about the close button's placement becomes false. The OnPaint comment limiting sync and save to two states is replaced, and so is the MouseMove comment that mentions only the close button.

A test should pin down the state logic without relying on pixels. After loadSubs with known rectangles, raising MouseMove inside syncRect's painted area should leave syncState at HOVER. A move just onto the left border should leave it STANDARD. MouseLeave should reset HOVER on all three buttons but keep a PRESSED one. MouseUp over the button should yield HOVER, and away from it STANDARD. A paint test with syncHImage left null should draw without throwing, which covers the fallback.

@@ -56,6 +56,12 @@
         internal Image syncPImage = new Bitmap(1, 1);
         internal Image saveImage = new Bitmap(1, 1);
         internal Image savePImage = new Bitmap(1, 1);
+        /// <summary>
+        /// Hover images for the sync and save buttons are optional. While they stay null the
+        /// standard image is drawn during hover, so a skin without them looks unchanged.
+        /// </summary>
+        internal Image syncHImage = null;
+        internal Image saveHImage = null;
         private Image animatedImage = new Bitmap(1, 1);
         internal string titleString = "Syncronizing subtitles";
         private Brush textBrush = new SolidBrush(Color.FromArgb(137, 143, 162));
@@ -154,12 +160,17 @@
             {
                 e.Graphics.DrawImage(closePImage, this.Width - rightMost + closePRect.X, closePRect.Y - backRect.Y, closePRect.Width, closePRect.Height);
             }
-            // Only STANDARD and PRESSED are drawn for sync and save. MouseMove sets HOVER only on
-            // the close button.
+            // Sync and save draw their hover image while the pointer is over them, falling back
+            // to the standard image when no hover image has been assigned. Hover images are
+            // scaled into the button's own rectangle.
             if (syncState == ButtonState.STANDARD)
             {
                 e.Graphics.DrawImage(syncImage, syncRect.X - backRect.X - 20, syncRect.Y - backRect.Y, syncRect.Width, syncRect.Height);
             }
+            else if (syncState == ButtonState.HOVER)
+            {
+                e.Graphics.DrawImage(syncHImage ?? syncImage, syncRect.X - backRect.X - 20, syncRect.Y - backRect.Y, syncRect.Width, syncRect.Height);
+            }
             else if (syncState == ButtonState.PRESSED)
             {
                 e.Graphics.DrawImage(syncPImage, syncRect.X - backRect.X - 20, syncRect.Y - backRect.Y, syncRect.Width, syncRect.Height);
@@ -167,6 +178,10 @@
             if (saveState == ButtonState.STANDARD)
             {
                 e.Graphics.DrawImage(saveImage, saveRect.X - backRect.X - 20, saveRect.Y - backRect.Y, saveRect.Width, saveRect.Height);
+            }
+            else if (saveState == ButtonState.HOVER)
+            {
+                e.Graphics.DrawImage(saveHImage ?? saveImage, saveRect.X - backRect.X - 20, saveRect.Y - backRect.Y, saveRect.Width, saveRect.Height);
             }
             else if (saveState == ButtonState.PRESSED)
             {
@@ -257,13 +272,23 @@
         {
             Point loc = e.Location;
             // Hover is cleared on every move and set again only while the pointer is still inside
-            // the close button. Leaving the button therefore restores the standard image, and a
-            // pressed state is kept.
+            // the button it belongs to. Leaving a button therefore restores its standard image,
+            // and a pressed state is kept.
             if (closeState == ButtonState.HOVER)
             {
                 closeState = ButtonState.STANDARD;
                 this.Invalidate();
             }
+            if (syncState == ButtonState.HOVER)
+            {
+                syncState = ButtonState.STANDARD;
+                this.Invalidate();
+            }
+            if (saveState == ButtonState.HOVER)
+            {
+                saveState = ButtonState.STANDARD;
+                this.Invalidate();
+            }
             int rightMost = backRect.X + backRect.Width;
             if ((this.Width - rightMost + closeRect.X < loc.X) && (this.Width - rightMost + closeRect.X + closeRect.Width > loc.X) && (closeRect.Y - backRect.Y < loc.Y) && (closeRect.Y - backRect.Y + closeRect.Height > loc.Y))
             {
@@ -274,6 +299,34 @@
                 // Only the close button's area is repainted here.
                 this.Invalidate(new Rectangle(this.Width - rightMost + closeRect.X, closeRect.Y - backRect.Y, closeRect.Width, closeRect.Height));
             }
+            if (overSync(loc))
+            {
+                if (syncState != ButtonState.PRESSED)
+                {
+                    syncState = ButtonState.HOVER;
+                }
+                this.Invalidate(new Rectangle(syncRect.X - backRect.X - 20, syncRect.Y - backRect.Y, syncRect.Width, syncRect.Height));
+            }
+            if (overSave(loc))
+            {
+                if (saveState != ButtonState.PRESSED)
+                {
+                    saveState = ButtonState.HOVER;
+                }
+                this.Invalidate(new Rectangle(saveRect.X - backRect.X - 20, saveRect.Y - backRect.Y, saveRect.Width, saveRect.Height));
+            }
+        }
+        /// <summary>
+        /// These use the same position formulas and strict comparisons as MouseDown, so hover and
+        /// click agree on where the sync and save buttons are.
+        /// </summary>
+        private bool overSync(Point p)
+        {
+            return (syncRect.X - backRect.X - 20 < p.X) && (syncRect.X - backRect.X - 20 + syncRect.Width > p.X) && (syncRect.Y - backRect.Y < p.Y) && (syncRect.Y - backRect.Y + syncRect.Height > p.Y);
+        }
+        private bool overSave(Point p)
+        {
+            return (saveRect.X - backRect.X - 20 < p.X) && (saveRect.X - backRect.X - 20 + saveRect.Width > p.X) && (saveRect.Y - backRect.Y < p.Y) && (saveRect.Y - backRect.Y + saveRect.Height > p.Y);
         }
         private void SyncPanel_MouseUp(object sender, MouseEventArgs e)
         {
@@ -281,10 +334,10 @@
             {
                 closeState = ButtonState.STANDARD;
             }
-            // Sync and save always return to standard on release. Close does so only if it was
-            // pressed.
-            syncState = ButtonState.STANDARD;
-            saveState = ButtonState.STANDARD;
+            // Sync and save always leave the pressed state on release and show hover if the
+            // pointer is still over them. Close returns to standard only if it was pressed.
+            syncState = overSync(e.Location) ? ButtonState.HOVER : ButtonState.STANDARD;
+            saveState = overSave(e.Location) ? ButtonState.HOVER : ButtonState.STANDARD;
             this.Invalidate();
         }
 
@@ -293,6 +346,26 @@
             // The list is shown and refreshed again whenever the panel's visibility changes.
             kantarisList1.Show();
             kantarisList1.updateInterface(-1);
+        }
+
+        private void SyncPanel_MouseLeave(object sender, EventArgs e)
+        {
+            // MouseMove stops arriving once the pointer leaves the panel or moves onto the list or
+            // the time field, so a hover state would otherwise stay lit. Pressed states are left
+            // for MouseUp to reset.
+            if (closeState == ButtonState.HOVER)
+            {
+                closeState = ButtonState.STANDARD;
+            }
+            if (syncState == ButtonState.HOVER)
+            {
+                syncState = ButtonState.STANDARD;
+            }
+            if (saveState == ButtonState.HOVER)
+            {
+                saveState = ButtonState.STANDARD;
+            }
+            this.Invalidate();
         }
 
         private void SyncPanel_Resize(object sender, EventArgs e)
@@ -352,6 +425,7 @@
             this.MouseDown += new MouseEventHandler(this.SyncPanel_MouseDown);
             this.MouseMove += new MouseEventHandler(this.SyncPanel_MouseMove);
             this.MouseUp += new MouseEventHandler(this.SyncPanel_MouseUp);
+            this.MouseLeave += new EventHandler(this.SyncPanel_MouseLeave);
             this.Resize += new EventHandler(this.SyncPanel_Resize);
             this.ResumeLayout(false);
         }
